When someone changes the branch while items are still loading, the page can end up showing the wrong branch's items. A slow answer for the earlier branch still hides the busy indicator and fills the list, or raises its error alert, although another branch is now chosen. Likewise, if loading the new branch fails, the previous branch's items reappear after the alert. The list must only ever show items of the branch chosen last. Late answers for earlier branches should have no visible effect, including no alert, and a failed load should leave the list empty.

The page starts a load each time the picker's selection calls iniciarlistaMercadoriasViewPorFilial. That method shows the busy indicator, hides the scroll view, creates a new classMercadorias, subscribes ObjMercadoria_onClassMercadoriasCompleted to it and asks for the branch's items. Nothing records which request is the current one. The existing comment says a fresh object means only that request's completion reaches the handler, but that holds per object only: the object from the previous call is still subscribed, so its completion arrives at the same handler too and is treated as if it were the answer the user is waiting for.

Take branches 1 and 2, chosen in that order while the first load is pending. If branch 2 answers first and branch 1 second, the present handler assigns branch 2's items and then overwrites them with branch 1's, and that is the final state while the picker says 2. If branch 1 answers first, the indicator disappears and branch 1's items are visible until branch 2 arrives. If branch 1 fails late, an alert appears about a branch that is no longer chosen.

There is a second way to reach the same wrong picture, with no overlap at all. Branch 1 loads fine, then branch 2 fails. The handler makes the scroll view visible before it looks at e.erro, and the error branch only calls DisplayAlert. ItemsSource still holds branch 1's items, so once the alert is dismissed they sit there under branch 2's name. Both cases break one rule, that the list belongs to the branch chosen last, so I want to settle them together.

For the overlap I give each load a number. The page keeps the latest one in _ultimaCarga, each call increments it and keeps its own copy in carga, and the subscribed lambda returns at once when the two differ. In the first example, if these are the page's first two loads, branch 1 carries 1 and branch 2 carries 2; when branch 1 answers, 1 is compared with 2 and nothing on the page changes, whichever order the answers come in. The number is taken before listarMercadoriasPorFilial is called, so a completion raised synchronously would still be recognised as current.

I considered comparing the handler's sender with a stored request object. That depends on classMercadorias passing itself as sender, which I would have to check, whereas the captured number depends on nothing outside this method. Comparing branch numbers instead would be weaker: going from 1 to 2 and back to 1 leaves two loads for branch 1 in flight, and the older one would pass as current. Unsubscribing from the previous object would also work, but it means keeping that object around just to detach from it. I also don't want to disable the picker during a load, since that takes away the user's chance to correct a wrong choice.

For the failed load I set ItemsSource to null in the error branch, before the alert. Clearing at the start of every load would give the same end result, since the scroll view is hidden in the meantime, but the error branch is the only outcome that doesn't already replace the items. With branch 1 loaded and branch 2 failing, ItemsSource goes from branch 1's items to null, and the alert keeps its title and e.messageError as they are.

The handler itself keeps its signature and its order: indicator off, scroll view on, then the error check. Because superseded loads never get that far, the indicator now stays on until the latest load answers. The counter has no lock; the handler already sets visual properties directly, so completions are probably raised on the UI thread, and I rely on that just as the present code does. The two descriptions of the completion, at the top of the file and beside the subscription, have to be reworded because they no longer hold.

The menu creates this page with a parameterless constructor, and that is unaffected. A test should pin down two overlapping loads finishing in either order, with only the second one's items left in the list; a late failure of the first producing no alert; the indicator staying visible while the second is pending; and a success followed by a failure leaving ItemsSource null with one alert shown. Driving this needs control over when each completion is raised, which probably calls for a substitute for classMercadorias.

@@ -1,8 +1,9 @@
 /*
  * Shows a picker of branches and, for the chosen branch, a list of items whose photos are loaded
  * from byte arrays. Loading is event-driven: the picker's selection calls
- * iniciarlistaMercadoriasViewPorFilial, which shows a busy indicator and starts the load. The
- * completion handler then fills the list or shows an error. ViewCell_Appearing stores the current
+ * iniciarlistaMercadoriasViewPorFilial, which shows a busy indicator and starts the load. Only the
+ * completion of the latest load counts: it fills the list, or empties it and shows an error.
+ * Completions of earlier loads are ignored. ViewCell_Appearing stores the current
  * cell's image in a field that listMercadorias_ItemAppearing reads later. Selecting an item opens
  * a popup instance that is reused. The back button closes that popup, or otherwise swaps the app's
  * main page for the main menu.
@@ -40,6 +41,12 @@
         /// </summary>
         List<classFiliais> _lstFiliais = new List<classFiliais>();
 
+        /// <summary>
+        /// Number of the most recent item load. A load that finishes with an older number was
+        /// superseded by another branch selection.
+        /// </summary>
+        int _ultimaCarga = 0;
+
         public listaProdutosFidelidade()
         {
             InitializeComponent();
@@ -71,9 +78,15 @@
             actlistaMercadoriasView.IsVisible = true;
             scrollViewlistaMercadoriasView.IsVisible = false;
             classMercadorias objMercadoria = new classMercadorias();
-            // Each call subscribes a fresh object, so only that request's completion reaches the
-            // handler below.
-            objMercadoria.onClassMercadoriasCompleted += ObjMercadoria_onClassMercadoriasCompleted;
+            // Earlier requests may still be running and will complete too. Each one keeps its own
+            // number, so a completion that is no longer the latest leaves the page untouched.
+            int carga = ++_ultimaCarga;
+            objMercadoria.onClassMercadoriasCompleted += (sender, e) =>
+            {
+                if (carga != _ultimaCarga)
+                { return; }
+                ObjMercadoria_onClassMercadoriasCompleted(sender, e);
+            };
             objMercadoria.listarMercadoriasPorFilial(filial);
         }
 
@@ -84,13 +97,18 @@
             // as busy.
             actlistaMercadoriasView.IsVisible = false;
             scrollViewlistaMercadoriasView.IsVisible = true;
+            // Either way the previous branch's items go: success replaces them and failure removes
+            // them, so they never show under the newly selected branch.
             if (!e.erro)
             {
                 listMercadorias.ItemsSource = e.lstClassMercadoria;
                 
             }
             else
-            { DisplayAlert("Quarito", e.messageError, "OK");}
+            {
+                listMercadorias.ItemsSource = null;
+                DisplayAlert("Quarito", e.messageError, "OK");
+            }
         }
 
         private void ViewCell_Appearing(object sender, EventArgs e)
